An inset layer always prints its inner perimeters before its outer ones, and nothing lets a caller ask for the reverse. Printing the outer wall first is a common choice when outside dimensions matter more than overhang quality. Whoever creates an inset should be able to choose outer-first printing for it. The choice has to hold for the stored path order and for the reported closest start point, and it must carry over to insets cloned or split off from the first. Insets created as they are today must keep printing inners first.

The order in which an inset prints its walls is fixed inside Prepare. It optimizes Inners.GetReverse() first and appends the result to _prepared, then does the same for Outers.GetReverse(). Both calls share lastPointRef, so the outer pass starts wherever the inner pass leaves it. The order of those two statements is the print order, and no caller has a say in it.

The same decision is written a second time in GetClosestStartPoint. It asks about Inners first and only falls through to Outers when there are no inners. Its comment says outright that this is the order Prepare uses. So an outer-first mode cannot live in Prepare alone. If it did, the method would keep answering with a point on an inner group while the first printed path is an outer one. Any code that uses that answer to decide where to travel next would plan for the wrong place.

Both orders are legitimate in practice. Inner-first gives the outer wall something to lean on, which helps overhangs. Outer-first puts the visible wall down before neighbouring plastic can push it outwards, which helps dimensional accuracy. Neither is right for every part, so this should be a choice, with today's order as the default.

I want the choice fixed when the instance is created. The main constructor takes a trailing optional outersFirst parameter that defaults to false, and a get-only OutersFirst property exposes it. A settable property would be slightly handier, but it could be flipped between Prepare and a later GetClosestStartPoint, and then the stored paths and the reported start point would disagree. With a value that cannot change, that state does not exist.

Another route is to read the order from the profile through _sessionSet. That is probably where a user-facing setting ends up, but it needs a new profile property, which is a settings change and a separate decision. A constructor argument gives this class the behaviour now, and whoever builds the inset can later feed it from wherever the setting lives. LayerStructFactory creates InsetXPlastic with sessionSet as the first argument. Since the new parameter is last and optional, that creation still compiles and still gets inner-first.

I also consider leaving callers to swap the two sets themselves, putting outer paths into Inners and inner paths into Outers. The lists are exposed and can be changed in place, so it would work mechanically. It would also make both names lie to every other reader of those lists, so I rule it out.

To keep the two places from drifting apart, I put the order in one small private method, GetPathSetsInPrintOrder, which returns the two lists as a two-element array: Outers then Inners when OutersFirst is true, Inners then Outers otherwise. Prepare and GetClosestStartPoint both loop over it. That turns the agreement that today rests on a comment into something the code enforces. The array holds the live lists and not copies, so anything a caller has changed in them is still seen.

In Prepare the loop body is what each of the two blocks does now: optimize the reversed groups with the shared lastPointRef, then append if there is a result. I keep calling the optimizer even for an empty set, as the present lines do, because I would have to check that skipping the call leaves lastPointRef untouched in the same way. I also keep GetReverse for both sets. The option swaps which set comes first; it does not alter how groups are ordered inside a set. That matches GetClosestStartPoint, which takes Last() of a set, the group that comes first once the set is reversed.

Take a layer with one inner path A and one outer path B, and assume the optimizer returns each path it is given. Under the present lines _prepared becomes [A, B] however the instance was made, and GetClosestStartPoint passes Inners.Last(), the group holding A, to the optimizer. Under the new lines an instance made without the extra argument gives the same [A, B] and the same group. An instance made with outersFirst set to true gives [B, A], and GetClosestStartPoint passes Outers.Last(), the group holding B.

A second case is a layer that has only one of the sets. With Outers filled and Inners empty, the present GetClosestStartPoint skips the first check and uses Outers.Last(). The new loop reaches the same list in either mode, on its second turn by default and on its first when outers lead. With Inners filled and Outers empty and outersFirst true, it steps over the empty Outers and uses Inners.Last(). When both are empty, the loop ends without returning and lastPoint comes back unchanged, as it does now.

The choice also has to survive copying. The copy constructor chains to the main one, passing the session set, optimizer, Z and layer index. If I left that call alone, the optional parameter would quietly fall back to false and a clone of an outer-first inset would print inner-first. CloneWithAbsoluteZUM goes through that constructor, so one layer could come out in one order and its clone in the other. The chained call therefore passes insetXPlastic.OutersFirst.

TakeInsetXPByArea has the same trap. It builds outPolygon with the four existing arguments, so the part split off would lose the choice while the remaining part keeps it. Two regions of one layer would then print their walls in different orders. I pass OutersFirst there as well. For inner-first insets the value is false, so both the clone and the split part behave as they do today.

SetPrepared stores a list it is handed, and the option does not reorder that list. I think that is right: such a caller has already decided the order. The property comment says the order applies to Prepare and GetClosestStartPoint, so nobody expects more from it. The header description also needs the second order mentioned, since its statement that inners always come before outers stops being true. One thing still to check is the time Prepare returns. If the builder's estimate counts travel between paths, it can differ slightly in outer-first mode, which would be correct.

Tests should pin the default first: without the argument, Prepare puts the inner paths ahead of the outer ones and GetClosestStartPoint answers from the inners. Then, with outersFirst true, both results flip together. The fallbacks deserve a case each: only inners with outers leading, and both sets empty returning the point passed in. Finally, a clone made through CloneWithAbsoluteZUM and a part taken with TakeInsetXPByArea should both report the source's OutersFirst, because those are the two spots where the value could be dropped without any compile error.

@@ -1,11 +1,12 @@
 /*
  * Holds one layer's outer and inner perimeter paths, stored as groups of segment lists, at a given
  * Z and layer index, and turns them into timed extrusion moves. Prepare must run first, or
- * SetPrepared must be called: it orders inners and then outers from the caller's last point, trims
- * each path, stamps Z, stores the result and returns the estimated time.
+ * SetPrepared must be called: it orders inners and then outers from the caller's last point, or
+ * outers and then inners when the instance was created with outersFirst, trims each path, stamps
+ * Z, stores the result and returns the estimated time.
  * GenerateBlocksToCollection then picks extrusion and speed from the profile and passes the stored
  * paths to the builder. TakeInsetXPByArea and the copy constructor split or clone the path lists
- * into new instances.
+ * into new instances, which keep the print order of their source.
  */
 using Cyrinia.Aura.Engine.Util;
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
@@ -47,8 +48,18 @@
     public long AbsoluteZUM { get => _absoluteZUM; private set => _absoluteZUM = value; }
     public int LayerIndex { get => _layerIndex; private set => _layerIndex = value; }
 
-    public InsetXPlastic(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
-    {
+    /// <summary>
+    /// True when outer perimeters are printed before inner ones; false, the default, prints inners
+    /// first. Prepare and GetClosestStartPoint follow it. It is fixed at construction, so the
+    /// stored paths and the reported start point cannot disagree. Paths given to SetPrepared keep
+    /// the order they came in.
+    /// </summary>
+    public bool OutersFirst { get; }
+
+    public InsetXPlastic(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex,
+        bool outersFirst = false)
+    {
+        OutersFirst = outersFirst;
         _sessionSet = sessionSet;
         _insetPlasticSlot = _sessionSet.InsetPlasticSlot;
         _polygonOptimizer = polygonOptimizerWrapper;
@@ -124,20 +135,16 @@
         // Reset on each call, so calling Prepare again does not append to earlier results.
         _prepared = [];
 
-        // Inners are optimized before outers and share lastPointRef, so the outer pass starts
-        // where the inner pass ended, and inners come first in print order.
-        var inneres = _polygonOptimizer.OptimizeWithNesting(Inners.GetReverse(), ref lastPointRef, speedMMpS); // Optimize Inner
-
-        if (inneres.TrueAny())
-        {
-            _prepared.AddRange(inneres);
-        }
-
-        var outers = _polygonOptimizer.OptimizeWithNesting(Outers.GetReverse(), ref lastPointRef, speedMMpS); // Optimize Outer
-
-        if (outers.TrueAny())
-        {
-            _prepared.AddRange(outers);
+        // Both sets share lastPointRef, so the second pass starts where the first one ended, and
+        // the set that is optimized first also comes first in print order.
+        foreach (var groups in GetPathSetsInPrintOrder())
+        {
+            var optimized = _polygonOptimizer.OptimizeWithNesting(groups.GetReverse(), ref lastPointRef, speedMMpS);
+
+            if (optimized.TrueAny())
+            {
+                _prepared.AddRange(optimized);
+            }
         }
 
         #endregion
@@ -210,19 +217,29 @@
     {
         // What we do: Choose first point time-closest from LastPoint
 
-        if (Inners.TrueAny())
-        {
-            // Inners are checked before outers, in the same order Prepare uses; when both are
-            // empty, lastPoint is returned unchanged.
-            return _polygonOptimizer.GetClosestPoint(Inners.Last(), PolygonOptimizer.GetPointBySeamHiding, lastPoint);
-        }
-
-        if (Outers.TrueAny())
-        {
-            return _polygonOptimizer.GetClosestPoint(Outers.Last(), PolygonOptimizer.GetPointBySeamHiding, lastPoint);
+        // The first non-empty set decides, in the same order Prepare uses; when both are empty,
+        // lastPoint is returned unchanged.
+        foreach (var groups in GetPathSetsInPrintOrder())
+        {
+            if (groups.TrueAny())
+            {
+                return _polygonOptimizer.GetClosestPoint(groups.Last(), PolygonOptimizer.GetPointBySeamHiding, lastPoint);
+            }
         }
 
         return lastPoint;
+    }
+
+    /// <summary>
+    /// Returns the Inners and Outers lists themselves, not copies, with the set that is printed
+    /// first in front. This is the only place that decides the order of the two sets; the order of
+    /// groups within a set is left alone.
+    /// </summary>
+    private List<List<List<Segment>>>[] GetPathSetsInPrintOrder()
+    {
+        return OutersFirst
+            ? new[] { Outers, Inners }
+            : new[] { Inners, Outers };
     }
 
     public void SetPrepared(List<List<Segment>> prepared)
@@ -237,7 +254,7 @@
 
     [ExcludeFromCodeCoverage]
     public InsetXPlastic(InsetXPlastic insetXPlastic, long absoluteZUM, int layerIndex): this(insetXPlastic._sessionSet
-        , insetXPlastic._polygonOptimizer, absoluteZUM, layerIndex)
+        , insetXPlastic._polygonOptimizer, absoluteZUM, layerIndex, insetXPlastic.OutersFirst)
     {
         // The chained constructor has already created empty lists; they are replaced only when the
         // source has groups, with each group cloned.
@@ -258,7 +275,8 @@
     /// </summary>
     public IInsetXPlastic TakeInsetXPByArea(List<List<IntPoint>> area)
     {
-        var outPolygon = new InsetXPlastic(_sessionSet, _polygonOptimizer, AbsoluteZUM, LayerIndex);
+        // The part that is split off prints its perimeters in the same order as this instance.
+        var outPolygon = new InsetXPlastic(_sessionSet, _polygonOptimizer, AbsoluteZUM, LayerIndex, OutersFirst);
 
         if (Outers.TrueAny())
         {
